A channel scan visits each channel once. If the meter is slow to settle, reports a different channel, or refuses the switch, that channel is simply logged and left out of the scan's readings, even though a second try a moment later would often succeed. Users currently have to run a whole new scan to fill one or two gaps. The scan should be able to go back, after the main pass, to just the channels that gave no reading, for a configurable number of extra rounds. By default it should still do a single pass and behave exactly as it does now.

Today StartScan wraps its channel walk in `for (var pass = 0; pass < 1; pass++)`, with an inner `while (index < channels.Count)` that steps `index` by an `offset` of 1. The outer loop only ever runs once. Inside it, a channel is dropped in two situations. The first is when SelectChannel returns false, which gives a "Could not switch" warning and a `continue`. The second is when five GetMeterData attempts never return data whose ChannelNumber matches the selected channel, which gives a "Did not get data" warning. In both cases the scan moves on, and nothing remembers that the channel is still missing.

The pass loop is the obvious hook. It already has a name that suggests repeated passes, and it already holds the per-pass state (`index`, `offset`). So I want extra passes here, not a second copy of the loop placed after it. What matters is what each extra pass visits. Walking every channel again would duplicate readings for channels that already succeeded and double the length of the scan. Each pass should visit only the channels the previous pass missed.

To support that, the inner loop no longer walks `channels` directly. It walks a list of positions into `channels`, called `pending`. For the first pass this is `Enumerable.Range(0, channels.Count).ToList()`. Each pass builds a `missed` list. A position is added to it when the switch fails or when no matching reading arrives. At the end of the pass `pending` becomes `missed`. The outer loop runs while `pass <= retryPasses && pending.Count > 0`, so it stops as soon as every channel has a reading, even if more retries are allowed.

I use positions rather than Channel objects because the Readings line records the loop index: `data.RawData + "|" + channelPlanId + ";" + index + "\n"`. The comment calls this MeterData's optional last section, so saved data and the sync side probably rely on that number meaning "where this channel sits in the scanned list". On a retry pass, `index` is an index into the shorter pending list, so writing it would mislabel the reading. Writing `position` keeps the meaning. On the first pass `position` equals `index`, so nothing changes there. It also has to stay the position and not `channel.Index`. GetChannels with useExisting returns the stored rows without an OrderBy, so the two need not match, and changing the stored number would change a stored format.

How does a caller ask for retries? StartScan's signature is probably fixed by IMeterService. Adding an optional parameter would stop the class matching the interface method, and an overload would be awkward next to the existing four-argument call used by the tests. A settable `ScanRetryPasses` property on the service is the least intrusive option. It defaults to 0, which means one pass and no retries, so every existing caller, including StartScan(address, FeedType.Power, 0, scanItemId) in the tests, gets exactly today's behaviour. StartScan reads it once, right after setting IsScanning, as `Math.Max(0, ScanRetryPasses)`. That way a negative value counts as zero, and changing the property mid-scan does not change a scan already running.

Here is an example under the current lines: plan 4 with four channels, where the reading for the channel at position 2 keeps reporting another channel number. Readings gets "R0|4;0\n", "R1|4;1\n", "R3|4;3\n", three MeterUpdateMessages go out with Index 0, 1, 2 and Count 4, and position 2 is lost. With ScanRetryPasses left at 0 the result is identical. With ScanRetryPasses set to 1, the first pass produces the same three lines, `missed` is [2], and a second pass selects that channel again. If it now matches, "R2|4;2\n" is appended after the others, and a fourth message goes out with Index 3 and Count 4.

Readings for retried channels therefore arrive after the later ones, out of list order. The position suffix is what lets a reader put them back in place, and I will say so in the comment next to the append. The `counter` passed to MeterUpdateMessage still counts only accepted readings. Each position is accepted at most once, because an accepted position never goes into `missed`. So Index stays below Count, the plan's channel count, and progress displays never exceed 100 percent.

StopScan still works as before. The `if (!IsScanning) return;` checks after each channel and in the failed-switch branch leave the whole method, not just the inner loop, so a stop during any pass ends the scan. The finally block still clears IsScanning. There is one subtle case: the test that subscribes to MeterUpdateMessage and calls StopScan expects a single line. That still holds, because the return happens before any retry pass could start.

The failed-switch branch needs `missed.Add(position)` before its own IsScanning check. Adding it after the check would make no difference, since returning discards the list, but placing it first keeps the branch reading the same as the no-data branch. The comment there has to mention that the position is kept for a later pass.

For the "noswitch" test, where the link never switches, the default of zero retries still leaves Readings empty and IsScanning false. With retries enabled the channels would all be tried again and still fail. The scan would take longer but still end with no readings, and IsScanning would still be cleared in the finally.

Other options I considered don't fit as well. Raising the inner five-read loop to more attempts would just wait longer on the same settling problem, without giving the meter time spent on other channels. A fixed built-in retry would change the timing and contents of every existing scan. An opt-in count of passes that shrink as channels succeed keeps the added time proportional to the number of gaps.

Between passes I add a Mvx.Trace of the pass number and how many channels are still pending, in the same format style as the existing "Switching to {0} - {1}" trace, so a retry run can be followed in the log. No extra delay is needed between passes. Each channel already waits 500 ms after the switch.

Comments need updating in a few places. The StartScan summary should say that extra passes are made only when asked for. The "Runs a single pass" comment over the loop is no longer accurate and gets rewritten around `pending`. The Readings example comment should talk about position instead of loop index. The comment after the loop should note that only the missed positions are carried forward.

A test should pin down three things. With the property at 0, a mismatch on one channel still produces exactly ChannelCount minus one lines. With it at 1 and a link that fails a given channel only the first time, all four lines appear, and the retried one carries its original position after the semicolon. With it at 3 and all channels succeeding on the first pass, no second pass runs, which shows up as exactly one SelectChannel per channel.

@@ -391,6 +391,14 @@
         public int CurrentScanId { get; set; }
 
         /// <summary>
+        /// How many extra passes StartScan makes over the channels that gave no accepted reading in
+        /// the pass before. The default 0 keeps a scan to a single pass; negative values count as
+        /// 0. The value is read once when a scan starts, so changing it mid-scan affects only the
+        /// next scan.
+        /// </summary>
+        public int ScanRetryPasses { get; set; }
+
+        /// <summary>
         /// The setter publishes MeterScanStatusChange on every assignment, even when the value does
         /// not change.
         /// </summary>
@@ -442,13 +450,17 @@
         /// <summary>
         /// Returns at once if a scan is already running. Every path out, including early returns
         /// and exceptions, passes through the finally that clears IsScanning, which also publishes
-        /// the stopped state.
+        /// the stopped state. After the first pass, up to ScanRetryPasses further passes revisit
+        /// only the channels that still have no accepted reading.
         /// </summary>
         public async Task StartScan(string address, FeedType feedType, int channelPlanId, string scanItemId)
         {
             if (IsScanning) return;
 
             IsScanning = true;
+
+            // Read once so a change during the scan does not alter how many passes it makes.
+            var retryPasses = Math.Max(0, ScanRetryPasses);
 
             // Each read and write below opens its own connection, so screens can read the scan
             // while it runs.
@@ -482,16 +494,27 @@
                     CurrentScanId = scan.Id;
                     var counter = 0;
 
-                    // Runs a single pass; index steps by offset, which is 1, so each channel is
-                    // visited once in list order.
-                    for (var pass = 0; pass < 1; pass++)
+                    // Positions in channels that still lack an accepted reading. The first pass
+                    // holds every position in list order, so it visits each channel once, as a
+                    // single-pass scan does.
+                    var pending = Enumerable.Range(0, channels.Count).ToList();
+
+                    // Each further pass, up to retryPasses of them, revisits only the positions
+                    // the pass before missed, and the loop ends early once none are left. index
+                    // steps by offset, which is 1, through pending.
+                    for (var pass = 0; pass <= retryPasses && pending.Count > 0; pass++)
                     {
                         var index = 0;
                         var offset = 1;
-
-                        while (index < channels.Count)
+                        var missed = new List<int>();
+
+                        if (pass > 0)
+                            Mvx.Trace("Retry pass {0}: {1} channels without data", pass, pending.Count);
+
+                        while (index < pending.Count)
                         {
-                            var channel = channels[index];
+                            var position = pending[index];
+                            var channel = channels[position];
 
                             Mvx.Trace("Switching to {0} - {1}", channel.ChannelNumber, channel.Index);
 
@@ -500,7 +523,9 @@
                             {
                                 Mvx.Warning("Could not switch to CH{0} - {1}", channel.ChannelNumber, channel.Index);
                                 // A failed switch moves on to the next channel, as a channel with
-                                // no reading does; StopScan still ends the scan here.
+                                // no reading does, and keeps its position for the next pass if
+                                // there is one; StopScan still ends the scan here.
+                                missed.Add(position);
                                 if (!IsScanning)
                                     return;
                                 index += offset;
@@ -530,15 +555,17 @@
                             if (data != null && data.ChannelNumber == channel.ChannelNumber)
                             {
                                 // The row is read again before each append, so Readings builds on
-                                // the last saved text. For example, raw text R on plan 4 at index
-                                // 7 adds "R|4;7\n".
+                                // the last saved text. For example, raw text R on plan 4 at
+                                // position 7 adds "R|4;7\n".
                                 scan = GetCurrentScan();
 
                                 // Each reading appends the meter's raw text, then "|", the plan
-                                // id, ";", the loop index (MeterData's optional last section) and
-                                // a newline; IsSynced is cleared so the row is picked up for
-                                // syncing again.
-                                scan.Readings += data.RawData + "|" + channelPlanId + ";" + index + "\n";
+                                // id, ";", the channel's position in the scanned list (MeterData's
+                                // optional last section) and a newline; IsSynced is cleared so the
+                                // row is picked up for syncing again. On the first pass the
+                                // position equals the loop index; a channel read on a retry pass
+                                // is appended after the others but still carries its position.
+                                scan.Readings += data.RawData + "|" + channelPlanId + ";" + position + "\n";
                                 scan.IsSynced = false;
                                 using (var connection = _dataStore.OpenConnection())
                                 {
@@ -547,12 +574,14 @@
 
                                 // counter grows only on accepted readings, so Index counts
                                 // published readings, while Count is the number of channels in the
-                                // plan.
+                                // plan. A position is accepted at most once across all passes, so
+                                // Index stays below Count.
                                 _messenger.Publish(new MeterUpdateMessage(this, data, counter++, channels.Count));
                             }
                             else
                             {
                                 Mvx.Warning("Did not get data for CH{0} - {1}", channel.ChannelNumber, channel.Index);
+                                missed.Add(position);
                             }
 
                             index += offset;
@@ -564,6 +593,9 @@
 
                             data = null;
                         }
+
+                        // Only the positions this pass missed are tried again.
+                        pending = missed;
                     }
                 }
                 catch (Exception ex)
